DateTime.MaxValue, the usual "no end date" value, does not survive conversion between UTC and user time. Depending on the offset's sign, it throws or becomes an ordinary moment some hours earlier. It should come back as MaxValue in both directions, whatever the offset, so open-ended dates stay recognisable.

Both conversions already treat DateTime.MinValue as a marker: it is returned unshifted, with only its Kind set. The other end of the range gets no such care. A MaxValue falls through to plain arithmetic, utcTime.Add(userTimeOffset) in one direction and userTime.Subtract(UserTimeOffset) in the other, so the result depends on the sign of the offset.

With an offset of +03:00, UtcToUserTime(DateTime.MaxValue) throws ArgumentOutOfRangeException today, because the sum lies past the last representable tick. With -05:00 the same call does not throw but gives 9999-12-31 18:59:59.9999999, which no longer equals MaxValue. UserTimeToUtc mirrors this: it throws at -05:00, and at +03:00 it gives 20:59:59.9999999 on that day. The quiet case is arguably worse, since a later comparison with MaxValue simply fails. Under the new lines all four calls return MaxValue, marked Local or Utc according to the direction.

I follow the MinValue branch in each method instead of clamping any result that overflows. Clamping would fold distinct times near the limit into one value, so they could not be converted back, and it would still let MaxValue drift whenever the shift goes downwards. An exact check keeps the rule easy to state: the two extremes are markers, everything between them is a real time and is shifted. Consequently a time one hour before MaxValue still throws at +03:00, and I leave that alone because it is not a marker. The DateTime equality operator compares ticks and not Kind, so a MaxValue of any Kind is recognised.

The visible difference for callers is that the two cases which used to yield a shifted late-9999 value now yield MaxValue itself. The comments on both methods speak only of MinValue, so they need to cover the upper end as well. Tests should pin MaxValue in both directions under a positive and a negative offset, check the resulting Kind, confirm a round trip, and keep an ordinary pair such as 12:00 and 15:00 at +03:00.

@@ -78,6 +78,8 @@
         /// <summary>
         /// Reverses UtcToUserTime: 15:00 with an offset of +03:00 gives 12:00 marked Utc. MinValue
         /// stays MinValue, since subtracting a positive offset from it would go out of range.
+        /// MaxValue stays MaxValue too, so an open-ended date is still recognisable and a negative
+        /// offset cannot push it out of range.
         /// </summary>
         public DateTime UserTimeToUtc(DateTime userTime)
         {
@@ -85,13 +87,18 @@
             {
                 return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
             }
+            if (userTime == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            }
             return DateTime.SpecifyKind(userTime.Subtract(UserTimeOffset), DateTimeKind.Utc);
         }
 
         /// <summary>
         /// The input's Kind is ignored and only its ticks are shifted, so 12:00 with an offset of
         /// +03:00 becomes 15:00 marked Local. DateTime.MinValue is kept as MinValue, because adding
-        /// a negative offset to it would throw.
+        /// a negative offset to it would throw. DateTime.MaxValue is kept as MaxValue for the same
+        /// reason with a positive offset, and so that an open-ended date is still recognisable.
         /// </summary>
         private static DateTime UtcToUserTime(in DateTime utcTime, in TimeSpan userTimeOffset)
         {
@@ -99,6 +106,10 @@
             {
                 return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Local);
             }
+            if (utcTime == DateTime.MaxValue)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Local);
+            }
             return DateTime.SpecifyKind(utcTime.Add(userTimeOffset), DateTimeKind.Local);
         }
     }
